The geometry classes can only say whether one point lies inside a polygon, circle or mesh, or whether two segments properly cross. Map cells are marked by asking about their corners or sides, so a narrow polygon running through a cell, a small mesh triangle inside it, or a line passing exactly through two opposite corners is missed. Each shape should be able to answer directly whether it overlaps a four-cornered cell. Merely touching a side or corner must not count, otherwise neighbouring cells get marked. All existing point and segment tests must keep giving their present answers.

The shapes here are used to decide which grid cells they cover, yet none of them understands a cell. Polygon2D and Mesh3D answer for a single point, and Segment2D answers for a pair of segments. MapSpecialGrid therefore checks four points of a cell against a polygon or a mesh and accepts the cell if any one is inside, and it checks a segment against the four sides one by one.

That is a sampling test, and it fails whenever a shape is in the cell without reaching a sample. Take a cell with corners (0,0), (2,0), (2,2) and (0,2) on x and z, and a polygon strip from x = -1 to 3 and z = 0.9 to 1.1. The parity count in IsInPolygon is 0 for every corner, since a ray at z = 0 or z = 2 never meets the strip, so all four calls return false although the strip crosses the whole cell. The true common area is 2 by 0.2, which is 0.4.

The segment test has a different hole. A product of zero returns false by design. A segment from (-1,-1) to (3,3) runs along the diagonal of the same cell. For the side (0,0)-(2,0), mul1 is (-1)*3 - (-1)*3 = 0, so the product is 0 and the answer is false. Each of the other three sides also has one end on that diagonal, so all four answers are false. A segment wholly inside the cell is missed as well, because it crosses no side.

I do not want to loosen the zero rule in IsSegmentIntersect. Treating zero as a hit would repair the diagonal but would also report segments that merely touch, and collinear ones that may be far apart. Its current answers are relied on, so it stays as it is and I only extend its comment to point at the cell test.

Sampling more points, such as the centre or a finer lattice, only shrinks the gap. Combining corner tests, vertex tests and side crossings looks complete but breaks on shapes aligned with the grid. A polygon covering x from 0 to 0.5 and the full height of the cell has every vertex on the boundary and no proper crossing. Maps drawn on a grid are probably full of such shapes, so I want a measure instead of a set of special cases.

So I add Quad2D, a convex cell on the x-z plane, which cuts an outline down to the part inside the cell and returns its area. Clipping against each side in turn works for any convex cell. The cut outline may be concave: the clip can leave zero-width links along a side, but they cancel in the signed area. For the strip this gives 0.4 against a threshold of 0.004, so the new IsOverlapQuad on Polygon2D returns true.

Touching needs a definition. With exact arithmetic a shared side has zero area, but rounding can leave a sliver. I count an overlap only when it exceeds 0.001 of the cell's area, and for lengths 0.001 of the square root of that area. Scaling by the cell keeps the rule independent of map units. The price is that a shape smaller than a thousandth of a cell is treated as touching, which seems acceptable for marking cells. A polygon from x = 2 to 4 beside the example cell is rejected by the bounds comparison and yields 0.

Precision also affects how the area is computed. Multiplying raw coordinates far from the origin would lose the small difference that matters, so GetSignedArea works from offsets to the first point. After clipping, the points all lie within the cell, so those offsets stay small. The constructor uses the same function to learn which way the corners run and reverses them if needed, which lets callers list corners in either direction.

For Segment2D there is no area, so I cut the segment by the four sides and keep the fraction between entering and leaving. On the diagonal example the values are 0.25 and 0.75, leaving half of a segment about 5.66 long, roughly 2.83, against a minimum of 0.002. A segment running exactly along a side has both ends at zero for that side and is rejected. Since this class works on x and y, its y is read as the cell's z, and the comment says so, because it is the easiest thing for a caller to get wrong.

Circle2D needs a distance rather than clipping. Quad2D returns 0 when the centre is inside and otherwise the distance to the nearest side, and the circle overlaps when its range exceeds that by more than the minimum length. A circle at the middle of the example cell with range 0.5 is about 1.41 from each corner, so corner tests miss it, while the distance of 0 makes the new answer true.

The mesh needs more care than calling the polygon rule per triangle. A finely divided mesh can fill a cell with triangles that each fall under the threshold. Mesh3D therefore adds the common areas and stops as soon as the sum is large enough. Two triangles contributing 0.003 each do not count singly against 0.004, but together they do. A triangle with corners (0.5,0.5), (1.5,0.5) and (1,1.5) contains no cell corner, so IsInMesh is false for all four, whereas its area of 0.5 now counts. Triangles that stand upright flatten to no area and contribute nothing.

Both mesh tests need the same flattened vertices, so I move that step from the IsInMesh loop into GetFlatTriangle. The same three vertices reach IsInTriangle with y set to 0, in the same order, so the point test answers as before. Like IsInMesh, the new test uses the vertices without any transform, so the cell has to be given in the mesh's own space.

A few inputs deserve a fixed answer. An outline with fewer than three points has no area and overlaps nothing, and four corners without area are overlapped by no shape. The clip builds new lists, so the caller's pointList is never altered. A self-crossing polygon can have parts that cancel in the signed area; I document that the outline must not cross itself rather than pretend to support it. The bounds check comes before any clipping, because a mesh asked about many cells will mostly meet triangles that are nowhere near.

Tests should pin the strip, the diagonal segment, the enclosed segment, the centred circle and the small triangle as overlapping, and shapes sharing only a side or a corner as not overlapping. They should also repeat one case with the corners in reverse order, use a concave polygon whose notch covers the cell, and check a fine mesh whose triangles only pass in sum. Nothing changes on a map until callers ask the new question; switching MapSpecialGrid over is a separate step, since it would mark cells that are skipped today and, where a shape merely touches a corner, may drop some that are marked.

@@ -2,8 +2,10 @@
  * Geometry tests: segment crossing on Vector2 x and y, and point-in-polygon, point-in-circle and
  * point-in-mesh tests on the x-z plane. Each class keeps its shape in public fields set by its
  * constructor and tests points against it. Polygon2D, Circle2D and Mesh3D ignore y and compare
- * only x and z.
+ * only x and z. Every shape can also be tested against a Quad2D, a four-cornered map cell on the
+ * x-z plane; a shape that only touches the cell does not overlap it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SceneEditor
@@ -19,6 +21,33 @@
             this.endPoint = endPoint;
         }
         /// <summary>
+        /// 判断线段是否穿过四边形
+        /// The segment's x and y are read as the quad's x and z. The segment is cut down to the part
+        /// inside the quad, so one that lies wholly inside counts, and one that only touches a
+        /// corner or runs along a side does not.
+        /// </summary>
+        /// <param name="quad"></param>
+        /// <returns></returns>
+        public bool IsOverlapQuad(Quad2D quad) {
+            Vector3 start = new Vector3(startPoint.x, 0, startPoint.y);
+            Vector3 end = new Vector3(endPoint.x, 0, endPoint.y);
+            // enter and leave are fractions of the way from start to end.
+            float enter = 0;
+            float leave = 1;
+            for (int i = 0; i < quad.cornerList.Count; i++)
+            {
+                float startSide = quad.GetSide(i, start);
+                float endSide = quad.GetSide(i, end);
+                if (startSide <= 0 && endSide <= 0)
+                    return false;
+                if (startSide < 0)
+                    enter = Mathf.Max(enter, startSide / (startSide - endSide));
+                else if (endSide < 0)
+                    leave = Mathf.Min(leave, startSide / (startSide - endSide));
+            }
+            return (leave - enter) * (end - start).magnitude > quad.minLength;
+        }
+        /// <summary>
         /// Each product below multiplies the cross products for one segment's two endpoints against
         /// the other segment, so a negative result means those endpoints lie on opposite sides. For
         /// (0,0)-(2,2) and (0,2)-(2,0), mul1 = 4 and mul2 = -4, and the same holds for the swapped
@@ -43,7 +72,9 @@
             float mul1 = (s1.startPoint.x - s2.startPoint.x) * (s1.endPoint.y - s2.startPoint.y) - (s1.startPoint.y - s2.startPoint.y) * (s1.endPoint.x - s2.startPoint.x);
             float mul2 = (s1.startPoint.x - s2.endPoint.x) * (s1.endPoint.y - s2.endPoint.y) - (s1.startPoint.y - s2.endPoint.y) * (s1.endPoint.x - s2.endPoint.x);
             // A zero product, where an endpoint lies on the other segment's line, returns false,
-            // so touching or collinear segments count as not intersecting.
+            // so touching or collinear segments count as not intersecting. A segment that passes
+            // through a cell exactly by its corners thus crosses none of the four sides; use
+            // IsOverlapQuad to test a whole cell.
             if (mul1 * mul2 >= 0)
                 return false;
              // The test is repeated with the roles swapped, so each segment must straddle the
@@ -53,6 +84,117 @@
             if (mul1 * mul2 >= 0)
                 return false;
             return true;
+        }
+    }
+    /// <summary>
+    /// 四边形(地图格子)
+    /// A convex cell on the x-z plane. The corners are given in order round the outline, in either
+    /// direction, and are copied with y set to 0.
+    /// </summary>
+    public class Quad2D {
+        // An overlap below this share of the cell counts as touching only, so rounding along a
+        // common side does not mark the neighbouring cell.
+        const float MinOverlapRate = 0.001f;
+
+        public List<Vector3> cornerList = new List<Vector3>();
+        public float area;
+        public float minArea;
+        public float minLength;
+        Vector3 boundMin;
+        Vector3 boundMax;
+        public Quad2D(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) {
+            cornerList.Add(new Vector3(p1.x, 0, p1.z));
+            cornerList.Add(new Vector3(p2.x, 0, p2.z));
+            cornerList.Add(new Vector3(p3.x, 0, p3.z));
+            cornerList.Add(new Vector3(p4.x, 0, p4.z));
+            area = GetSignedArea(cornerList);
+            // GetSide needs one fixed direction, so corners running the other way are reversed.
+            if (area < 0)
+            {
+                cornerList.Reverse();
+                area = -area;
+            }
+            minArea = area * MinOverlapRate;
+            minLength = Mathf.Sqrt(area) * MinOverlapRate;
+            GetBounds(cornerList, out boundMin, out boundMax);
+        }
+        /// <summary>
+        /// 点在第i条边的哪一侧: 大于0为内侧, 小于0为外侧, 等于0在边所在直线上
+        /// </summary>
+        public float GetSide(int i, Vector3 P) {
+            Vector3 start = cornerList[i];
+            Vector3 end = cornerList[(i + 1) % cornerList.Count];
+            return (end.x - start.x) * (P.z - start.z) - (end.z - start.z) * (P.x - start.x);
+        }
+        /// <summary>
+        /// 点到四边形的水平距离, 点在四边形内时为0
+        /// </summary>
+        public float GetDistance(Vector3 P) {
+            P.y = 0;
+            bool isIn = true;
+            float distance = float.MaxValue;
+            for (int i = 0; i < cornerList.Count; i++)
+            {
+                if (GetSide(i, P) < 0)
+                    isIn = false;
+                Vector3 edge = cornerList[(i + 1) % cornerList.Count] - cornerList[i];
+                Vector3 offset = P - cornerList[i];
+                float rate = edge.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(offset, edge) / edge.sqrMagnitude) : 0;
+                distance = Mathf.Min(distance, (offset - edge * rate).magnitude);
+            }
+            return isIn ? 0 : distance;
+        }
+        /// <summary>
+        /// 多边形与四边形重叠部分的面积
+        /// The outline may be concave but must not cross itself. The given list is not changed.
+        /// </summary>
+        public float GetOverlapArea(List<Vector3> points) {
+            if (area <= 0 || points.Count < 3)
+                return 0;
+            Vector3 min, max;
+            GetBounds(points, out min, out max);
+            if (max.x <= boundMin.x || min.x >= boundMax.x || max.z <= boundMin.z || min.z >= boundMax.z)
+                return 0;
+            for (int i = 0; i < cornerList.Count; i++)
+                points = ClipSide(i, points);
+            // A concave outline can leave zero-width links along a side; they cancel out here.
+            return Mathf.Abs(GetSignedArea(points));
+        }
+        // Returns the part of the outline on the inner side of side i.
+        List<Vector3> ClipSide(int i, List<Vector3> points) {
+            List<Vector3> kept = new List<Vector3>();
+            for (int j = 0; j < points.Count; j++)
+            {
+                Vector3 current = points[j];
+                Vector3 next = points[(j + 1) % points.Count];
+                float currentSide = GetSide(i, current);
+                float nextSide = GetSide(i, next);
+                if (currentSide >= 0)
+                    kept.Add(current);
+                if ((currentSide > 0 && nextSide < 0) || (currentSide < 0 && nextSide > 0))
+                    kept.Add(Vector3.Lerp(current, next, currentSide / (currentSide - nextSide)));
+            }
+            return kept;
+        }
+        // Works from offsets to the first point, which keeps precision far from the origin.
+        static float GetSignedArea(List<Vector3> points) {
+            float sum = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector3 a = points[i] - points[0];
+                Vector3 b = points[i + 1] - points[0];
+                sum += a.x * b.z - a.z * b.x;
+            }
+            return sum / 2;
+        }
+        static void GetBounds(List<Vector3> points, out Vector3 min, out Vector3 max) {
+            min = points[0];
+            max = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                min = Vector3.Min(min, points[i]);
+                max = Vector3.Max(max, points[i]);
+            }
         }
     }
     /// <summary>
@@ -121,6 +263,18 @@
             bool isIn = count % 2 == 1 ? true:false;//如果共有N个交点，若是N为奇数表示该点在多边形内部 ，否则，该点在多边形外部。
 
             return isIn;
+        }
+
+        /// <summary>
+        /// 判断多边形是否与四边形重叠
+        /// Compares the common area, so a polygon that reaches none of the quad's corners is still
+        /// found. The outline must not cross itself.
+        /// </summary>
+        /// <param name="quad"></param>
+        /// <returns></returns>
+        public bool IsOverlapQuad(Quad2D quad)
+        {
+            return quad.GetOverlapArea(pointList) > quad.minArea;
         }
 
         /// <summary>
@@ -183,6 +337,16 @@
         public Circle2D(Vector3 center,float range) {
             this.center = center;
             this.range = range;
+        }
+        /// <summary>
+        /// 判断圆是否与四边形重叠
+        /// The distance is 0 when the centre is inside the quad. A circle that only touches a side
+        /// or a corner does not overlap.
+        /// </summary>
+        /// <param name="quad"></param>
+        /// <returns></returns>
+        public bool IsOverlapQuad(Quad2D quad) {
+            return quad.area > 0 && range - quad.GetDistance(center) > quad.minLength;
         }
     /// <summary>
     /// 判断一个点是否在圆内
@@ -213,6 +377,32 @@
             this.trigleNum = indexList.Length / 3;
         }
         /// <summary>
+        /// 判断mesh是否与四边形重叠
+        /// The quad must be given in the mesh's own local space. The common areas of the triangles
+        /// are added up, so a fine mesh counts even if each single triangle is tiny.
+        /// </summary>
+        /// <param name="quad"></param>
+        /// <returns></returns>
+        public bool IsOverlapQuad(Quad2D quad) {
+            float sum = 0;
+            List<Vector3> triangle = new List<Vector3>();
+            for (int i = 0; i < trigleNum; ++i)
+            {
+                Vector3 tempA, tempB, tempC;
+                GetFlatTriangle(i, out tempA, out tempB, out tempC);
+                triangle.Clear();
+                triangle.Add(tempA);
+                triangle.Add(tempB);
+                triangle.Add(tempC);
+                sum += quad.GetOverlapArea(triangle);
+                if (sum > quad.minArea)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 判断2D点是否在mesh内
         /// </summary>
         /// <param name="P"></param>
@@ -224,19 +414,10 @@
             // and false for a mesh with no triangles.
             for (int i = 0; i < trigleNum; ++i)
             {
-                int index = i * 3;
-                var A = vertex[indexList[index]];
-                var B = vertex[indexList[index + 1]];
-                var C = vertex[indexList[index + 2]];
-
-                // The vertices are flattened to y = 0. P's y then drops out of the dot products as
-                // well, because v0 and v1 have no y component.
-                var tempA = A;
-                tempA.y = 0;
-                var tempB = B;
-                tempB.y = 0;
-                var tempC = C;
-                tempC.y = 0;
+                // The vertices come back flattened to y = 0. P's y then drops out of the dot
+                // products as well, because v0 and v1 have no y component.
+                Vector3 tempA, tempB, tempC;
+                GetFlatTriangle(i, out tempA, out tempB, out tempC);
                 //以A为原点坐标系,判断P是否在三角形內
                 if (IsInTriangle(P, tempA, tempB, tempC))
                 {
@@ -299,5 +480,19 @@
             return u + v <= 1;
         }
 
+        /// <summary>
+        /// 取出第i个三角形的三个顶点, y置为0
+        /// </summary>
+        void GetFlatTriangle(int i, out Vector3 A, out Vector3 B, out Vector3 C)
+        {
+            int index = i * 3;
+            A = vertex[indexList[index]];
+            B = vertex[indexList[index + 1]];
+            C = vertex[indexList[index + 2]];
+            A.y = 0;
+            B.y = 0;
+            C.y = 0;
+        }
+
     }
 }
